A gun can fire a burst of several projectiles, but the only way to spread them is to line them up side by side. Every projectile still flies straight along the gun's up axis, apart from a few degrees of random jitter. Designers cannot make a shotgun-style fan in which the outer projectiles angle away from the centre.

Guns should get an optional per-projectile angle that fans a burst out symmetrically, following the existing side-by-side layout. When the angle is left at zero, every existing gun should behave exactly as it does now.

Today Fire loops BurstCount times. For each index it picks one random angle in the range of plus or minus ShootingAngleSpread and spawns a projectile. The projectile starts at GetProjectilePosition(i) plus a small sideways shift, and its direction is GetMinorRotationOffset(shootingOffset) * transform.up. The only thing that separates projectiles of the same burst is where they start. Their directions differ only by the independent random jitter. A burst of five with BurstOffset 1 therefore gives five parallel lines one unit apart, never a cone. The random angle averages out to straight ahead, so no index leans consistently outward.

That is the gap I want to close. A fan is the natural second shape for a multi-projectile gun, and the file already has the two ingredients it needs. One is a symmetric slot layout for burst indices. The other is a rotation helper that turns a direction within the 2D plane. What is missing is a per-projectile angle that follows the slot.

I add a public BurstFanAngle property next to BurstOffset. It is the angle in degrees between neighbouring projectiles, just as BurstOffset is the distance between neighbouring spawn points. Measuring it per slot rather than across the whole burst keeps the two settings parallel. It also means the weapons system could later copy it from the gun data the same way it copies burstsOffset today. The default is 0, and that is what keeps every current gun unchanged. The weapons system sets FireRate, BurstCount, BurstOffset, ProjectileConfig and TeamId but nothing like this. So until something assigns the new property, all guns keep the zero default.

The slot layout currently lives inside GetProjectilePosition as a nested ternary, and it produces a vector, not a number. For even counts the slots are -0.5, +0.5, -1.5, +1.5. For odd counts they are 0, +1, -1, +2, -2. The fan needs the same signed slot, so the outer projectiles lean out as far as they sit out. One option is to copy the ternary into a second method that returns an angle, but then the two layouts could drift apart. The better option is to pull the slot out into a private GetBurstSlot(int burstIdx) that returns a float in multiples of BurstOffset. GetProjectilePosition then becomes transform.position plus transform.right * (slot * BurstOffset), and the fan angle uses the same number. The Russian comment about the even branch and the odd-plus-zero branch moves with the logic, since it describes that branching. The layout description from the old body becomes the summary of the new method.

I have to check that the extracted slot gives the same positions. For even counts the old code used -transform.right * (BurstOffset / 2 + burstIdx * BurstOffset / 2) on even indices and transform.right * (BurstOffset / 2 + (burstIdx - 1) * BurstOffset / 2) on odd ones. Those reduce to slot -(burstIdx + 1) / 2 and +burstIdx / 2. I write them with a 2f divisor so the halves survive: index 0 gives -0.5 and index 3 gives 1.5. For odd counts the old code used integer division before multiplying by the float offset, giving -(burstIdx / 2) on even indices and (burstIdx + 1) / 2 on odd ones. I keep those as integer expressions and let them convert to float on return. Index 0 falls into the even-index branch and yields 0, the same as the old explicit Vector3.zero, so that special case no longer needs its own arm.

Two examples with BurstOffset 1. BurstCount 2 used to put index 0 at -0.5 and index 1 at +0.5 along transform.right, and it still does. BurstCount 3 used to put indices 0, 1 and 2 at 0, +1 and -1, and it still does. The only difference is how the float arithmetic is grouped, so the layout is unchanged.

Next is the direction of the lean. GetMinorRotationOffset uses Quaternion.AngleAxis about Vector3.forward. A positive angle there turns Vector3.up towards Vector3.left, that is, counter-clockwise in the plane. A projectile in a positive slot sits on the transform.right side, so it has to turn clockwise, which means a negative angle. The private helper therefore returns -GetBurstSlot(burstIdx) * BurstFanAngle. I put that sign convention into the summary of GetMinorRotationOffset so the next reader does not have to work it out again. The rotation is about the world z axis, not the gun's own axis. This matches transform.right only as long as the gun rotates purely about z, which is probably always true for a gun that shoots along its up axis in the plane.

In Fire, the fan angle is simply added to the random angle before the rotation. The direction becomes GetMinorRotationOffset(shootingOffset + GetFanAngle(i)) * transform.up. The small sideways shift from GetMinorShootingOffset still uses only the random part. That shift is clamped to 0.05 units and exists to break up perfect alignment. Feeding the fan angle into it would push every outer projectile against the clamp and turn the intended jitter into a fixed bias. I also split the spawn call into position and direction locals, so the two contributions read separately. The damage line, the event and the sound stay where they are.

Example for the fan: BurstCount 3 with BurstFanAngle 10. Today the three directions are the random jitter applied to transform.up, roughly straight ahead. With the change, index 0 gets jitter plus 0 degrees, index 1 (slot +1) gets jitter minus 10 degrees and leans right, and index 2 (slot -1) gets jitter plus 10 degrees and leans left. With BurstCount 2 and the same angle, the slots -0.5 and +0.5 give +5 and -5 degrees, so an even burst stays symmetric about the up axis.

Several edge cases follow from the formulas. With BurstFanAngle 0, the added angle is plus or minus zero, so shootingOffset + 0 is bit-for-bit the old argument and every direction is exactly what it is now. With BurstCount 1, the only slot is 0, so a fanned single shot still goes straight. A BurstCount of 0 never enters the loop, so none of the new code runs. A negative BurstFanAngle makes the outer projectiles converge instead of diverge. I leave that allowed because it is a coherent effect and nothing in the gun relies on the angle's sign. I also do not clamp large values. A big angle times a far slot can exceed 90 degrees, but that is a tuning choice, not something the gun should silently correct.

Beyond the method bodies, the class header says projectiles fire along the up axis, which stops being the whole truth once a fan is set. I extend it to mention the optional fan. The doc on GetMinorRotationOffset gains the sign note. The comment above the random angle in Fire gains a sentence saying the fan angle joins the rotation but not the shift. The property gets its own summary describing the unit, the zero default and the outward lean.

Nothing public is renamed or removed. GetProjectilePosition keeps its int parameter and its result, and Set, SetSpawner, Fire, OnGunFired and the existing properties are untouched. The muzzle-flash code that listens to OnGunFired and reads PointType keeps working unchanged.

A test should pin down several things. With BurstFanAngle left at 0, positions and directions must match the old formulas for burst counts 1 through 4. With ShootingAngleSpread 0, BurstCount 3 and BurstFanAngle 10, the spawn directions must be transform.up rotated by 0, -10 and +10 degrees in index order. With BurstCount 2, the angles must be +5 and -5. The positions must stay at the same slots whatever the fan angle is. Finally, the damage share per projectile must not depend on the fan at all.

@@ -1,5 +1,6 @@
 /*
- * Fires bursts of projectiles from this object's position along its up axis, limited by a
+ * Fires bursts of projectiles from this object's position along its up axis, optionally fanned
+ * out so that each projectile leans towards the side of the burst it spawns on, limited by a
  * cooldown, and announces each shot through an event and a sound. A weapons system configures it,
  * and Set and SetSpawner must be called before Fire, which reads gunData and spawns through the
  * spawner. Damage is split evenly across the burst and scales with total score through a config
@@ -35,6 +36,13 @@
         public float FireRate { get; set; }
         public int BurstCount { get; set; } = 1;
         public float BurstOffset { get; set; }
+        /// <summary>
+        /// Angle in degrees between the directions of neighbouring projectiles in a burst, the
+        /// angular counterpart of BurstOffset. Zero keeps every projectile aimed along the gun's up
+        /// axis; a positive value fans the burst out so each projectile leans towards the side it
+        /// is spawned on, and a negative value makes the outer projectiles converge.
+        /// </summary>
+        public float BurstFanAngle { get; set; }
         public float ShootingAngleSpread { get; set; } = 3f;
         public float GunDamageModifer { get; set; } = 1f;
         public Team TeamId { get; set; }
@@ -65,11 +73,13 @@
             for (int i = 0; i < BurstCount; i++)
             {
                 // One random angle per projectile drives both a small sideways shift and the
-                // rotation of its direction.
+                // rotation of its direction. The fan angle of the projectile's slot joins the
+                // rotation only; the sideways shift stays driven by the random angle alone.
                 var shootingOffset = UnityEngine.Random.Range(-ShootingAngleSpread, ShootingAngleSpread);
+                var position = GetProjectilePosition(i) + GetMinorShootingOffset(shootingOffset);
+                var direction = GetMinorRotationOffset(shootingOffset + GetFanAngle(i)) * transform.up;
                 var projectile = spawner.SpawnTrackObject<ProjectileBase>(
-                    ProjectileConfig, GetProjectilePosition(i) + GetMinorShootingOffset(shootingOffset), 
-                    GetMinorRotationOffset(shootingOffset) * transform.up
+                    ProjectileConfig, position, direction
                 );
 
                 // Each projectile gets an equal share of the damage: a damage of 10 with
@@ -108,22 +118,37 @@
         private Vector3 GetMinorShootingOffset(float offset) => Mathf.Clamp(offset / 10f, -.05f, .05f) * Vector3.right;
 
         /// <summary>
-        /// Rotates about the z axis, so the direction changes only within the 2D plane.
+        /// Rotates about the z axis, so the direction changes only within the 2D plane. A positive
+        /// angle turns Vector3.up towards Vector3.left, a negative one towards Vector3.right.
         /// </summary>
         private Quaternion GetMinorRotationOffset(float angle) => Quaternion.AngleAxis(angle, Vector3.forward);
 
+        /// <summary>
+        /// Fan angle of a projectile from its burst slot. Slots on the transform.right side get a
+        /// negative angle so they turn away from the centre: with BurstFanAngle 10 and BurstCount 3
+        /// the indices 0, 1 and 2 (slots 0, +1 and -1) give 0, -10 and 10 degrees.
+        /// </summary>
+        private float GetFanAngle(int burstIdx) => -GetBurstSlot(burstIdx) * BurstFanAngle;
+
+        /// <summary>
+        /// Slot of a projectile in multiples of BurstOffset along transform.right, shared by its
+        /// spawn position and its fan angle. Even counts: index 0 at -0.5, 1 at +0.5, 2 at -1.5,
+        /// 3 at +1.5. Odd counts: index 0 at centre, 1 at +1, 2 at -1, 3 at +2, 4 at -2.
+        /// </summary>
         //Первая ветвь для случая четного числа выстрелов (кроме 0), вторая для нечетных + 0
+        private float GetBurstSlot(int burstIdx)
+        {
+            if (BurstCount % 2 == 0)
+            {
+                return burstIdx % 2 == 0 ? -(burstIdx + 1) / 2f : burstIdx / 2f;
+            }
+
+            return burstIdx % 2 == 0 ? -(burstIdx / 2) : (burstIdx + 1) / 2;
+        }
+
         private Vector3 GetProjectilePosition(int burstIdx)
         {
-            // Even counts use offset 1 as: index 0 at -0.5, 1 at +0.5, 2 at -1.5, 3 at +1.5. Odd
-            // counts use offset 1 as: index 0 at centre, 1 at +1, 2 at -1, 3 at +2, 4 at -2.
-            var offset =  BurstCount % 2 == 0 ?
-                burstIdx % 2 == 0 ? -transform.right * (BurstOffset / 2 + (burstIdx) * BurstOffset / 2) 
-                    : transform.right * (BurstOffset / 2 + (burstIdx - 1) * BurstOffset / 2)
-                : 
-                burstIdx == 0? Vector3.zero 
-                    : burstIdx % 2 == 0 ? -transform.right * (burstIdx / 2 * BurstOffset) 
-                        : transform.right * ((burstIdx + 1) / 2 * BurstOffset);
+            var offset = transform.right * (GetBurstSlot(burstIdx) * BurstOffset);
             
             return transform.position + offset;
         }
